Each analysis value on a label is kept twice, as a formatted string and as an Xml string, and the two can only be set one at a time. The first assignment raises its change notification while the other string still holds the old value, so anything that reacts to it can read a mismatched pair. It should be possible to update both strings of an actual, minimum, maximum, target or guaranteed value in one step, with notifications only after both are stored and only for strings that really changed. Existing properties, their single-value behaviour and the JSON names must stay as they are.

The class holds six quantities for one nutrient: the actual value, minimum, maximum, target, guaranteed minimum and guaranteed maximum. Each exists as a formatted string and as an Xml string, in two separate properties. The comments say so plainly: setting one never updates its counterpart, and both must be set when a value changes. That leaves the caller with a two-step obligation and nothing in the class that performs it as one step.

The trouble is in the moment between the two steps. Every one of these setters ends by calling NotifyOfPropertyChange for its own property, straight after writing its own field. When a caller assigns the formatted string first, the notification goes out while the Xml string is still the old one. A handler that reads both at that point gets two strings that describe different values.

Take ValueFormatted at "12,5" and XmlValue at "12.5", moving to "13,0" and "13.0". With the present properties the caller assigns ValueFormatted, and a handler for that notification reads "13,0" next to "12.5". Only after the second assignment do the two agree. Reversing the order merely swaps which of them is stale. There is no order of two independent setters that avoids the gap.

What I want is one operation per quantity that takes both strings, writes both fields, and only then announces. With the same input, the handler for ValueFormatted reads "13,0" and "13.0", and so does the handler for XmlValue that follows. The number of notifications is the same as before, two in this case; what differs is what can be read when the first one arrives.

One alternative is to let the setter of the formatted string derive the Xml string. I reject that because the class receives both as finished strings and has no rule for turning one into the other. Guessing such a rule from a display text would be fragile, and it would also change what a plain assignment does today. The documented independence of the properties has to survive.

Another alternative is a single method with a parameter that says which quantity is meant. That needs a new type and a switch over six cases, and it hides the property names from anyone searching for them. Six small public methods, each beside the formatted property it serves, read better in this file, where the quantities are already spelled out one after the other. The shared work goes into one private method, StoreTexts, so the ordering rule exists once and cannot drift between quantities.

StoreTexts takes both fields by reference together with the new strings and the property names. It first works out whether each string differs from the stored one, then assigns both, then raises up to two notifications. The comparison has to come before the assignment, because afterwards the old content is gone and both would look unchanged. The formatted property is announced first, which gives a fixed order for handlers to rely on.

The rule that only a real change is announced carries over. If ValueFormatted is "13,0" and stays "13,0" while XmlValue goes from "13.0" to "13.00", only XmlValue is announced. If both strings equal the stored ones, nothing is announced at all. The comparison is the ordinary string inequality operator, so replacing null with an empty string counts as a change, and null is accepted for either argument as the way to clear a string.

A handler may itself assign one of the two properties while the first notification is running. Both flags are already settled by then, so the second notification still goes out if the Xml string changed in this call, and a handler that reads the property then gets whatever is stored at that point. At worst that is one announcement more than strictly needed, which is harmless, and I see no reason to complicate the method for it.

Naming deserves some care. A plain name such as SetValue with two string parameters could collide with something the base class or the framework offers for setting a property by name, and C# would then prefer the more derived method without complaint. I would have to check the base class to be sure, but ending the names in Texts avoids the question and also says what is being set. Because both arguments are strings, swapping them compiles silently, so the parameters are called formatted and xml and each is documented with the property it ends up in.

Nothing changes for existing code. The report diagram item looks these properties up by name through the meta model, and the raw label data holds a list of these objects; both deal with the properties, and those keep their names, types and JSON codes. I add no properties, so there is nothing new for the serializer to write. The meta model probably looks at properties and not at methods, which is worth a quick check, though public methods on a domain object are hardly unusual.

Several comments would become untrue or incomplete. The one on the backing fields says they are written only by the matching setters, and that stops being so for the twelve strings. The one on XmlValue tells the reader that both must be set when a value changes, and it should now point to the way of doing that. The description at the top and the remark about the independent properties need a mention too, so that someone filling a label finds the combined call before writing two assignments.

I leave the individual setters alone. They could be routed through the same private method with the counterpart passed back in unchanged, but their behaviour is already right for a single string, and touching all twelve would put working code at risk for no gain to anyone. The localized descriptions, the nutrient code and the ids have no second form, so the combined update does not concern them.

Tests should pin the ordering above all: subscribe to the change notifications, update a quantity in one call, and in the handler read both properties on the first notification. That check should run for all six quantities, since the one mistake this design still allows is pairing a field with the wrong counterpart or the wrong property name. Beside it I want a case where only one string changes and exactly one notification arrives, a case where neither changes and none arrives, and a case that clears both with null.

@@ -3,7 +3,9 @@
  * descriptions, formatted strings for the actual, minimum, maximum, target and guaranteed values,
  * and a separate parallel set of Xml strings. It also carries localized descriptions for the
  * analysis method and the unit on weight base. Each setter compares with the current value and
- * returns early, raising a change notification only on a real change. The JSON names are short
+ * returns early, raising a change notification only on a real change. The Set...Texts methods store
+ * the formatted and the Xml string of one value together and notify afterwards, so that listeners
+ * always read a matching pair. The JSON names are short
  * codes; renaming one stops that value from being read back from previously serialized data.
  * DomainKey is computed from NutrientId alone.
  */
@@ -24,7 +26,8 @@
     public class LabelAnalysisValue : OverwritableObjectWithListObjects, IHasDomainKey, IMetaModelObject
     {
         /// <summary>
-        /// Backing fields are written only by the matching setters, which is what keeps the change
+        /// Backing fields are written only by the matching setters and, for the formatted and Xml
+        /// strings, by StoreTexts. Both notify on a real change, which is what keeps the change
         /// notifications in step with the stored values.
         /// </summary>
         private int _NutrientId;
@@ -169,7 +172,8 @@
         }
         /// <summary>
         /// The formatted strings and the Xml strings below are independent properties; setting one
-        /// never updates its counterpart.
+        /// never updates its counterpart. To replace both strings of a value, use the Set...Texts
+        /// method that follows the formatted property.
         /// </summary>
         [JsonProperty("V")]
         public string ValueFormatted
@@ -188,6 +192,23 @@
         }
 
         /// <summary>
+        /// Stores the actual value in both forms before notifying of either, so a listener never
+        /// reads a new formatted string beside an outdated Xml string.
+        /// </summary>
+        /// <param name="formatted">The new ValueFormatted; null clears it.</param>
+        /// <param name="xml">The new XmlValue; null clears it.</param>
+        public void SetValueTexts(string formatted, string xml)
+        {
+            StoreTexts(
+                ref _ValueFormatted,
+                formatted,
+                nameof(ValueFormatted),
+                ref _XmlValue,
+                xml,
+                nameof(XmlValue));
+        }
+
+        /// <summary>
         /// The minimum, maximum, target and guaranteed variants follow the same pattern, each with
         /// its own short JSON code.
         /// </summary>
@@ -206,6 +227,23 @@
                 NotifyOfPropertyChange(nameof(MinimumValueFormatted));
             }
         }
+
+        /// <summary>
+        /// Stores the minimum in both forms before notifying of either.
+        /// </summary>
+        /// <param name="formatted">The new MinimumValueFormatted; null clears it.</param>
+        /// <param name="xml">The new XmlMinimumValue; null clears it.</param>
+        public void SetMinimumValueTexts(string formatted, string xml)
+        {
+            StoreTexts(
+                ref _MinimumValueFormatted,
+                formatted,
+                nameof(MinimumValueFormatted),
+                ref _XmlMinimumValue,
+                xml,
+                nameof(XmlMinimumValue));
+        }
+
         [JsonProperty("MxV")]
         public string MaximumValueFormatted
         {
@@ -221,6 +259,23 @@
                 NotifyOfPropertyChange(nameof(MaximumValueFormatted));
             }
         }
+
+        /// <summary>
+        /// Stores the maximum in both forms before notifying of either.
+        /// </summary>
+        /// <param name="formatted">The new MaximumValueFormatted; null clears it.</param>
+        /// <param name="xml">The new XmlMaximumValue; null clears it.</param>
+        public void SetMaximumValueTexts(string formatted, string xml)
+        {
+            StoreTexts(
+                ref _MaximumValueFormatted,
+                formatted,
+                nameof(MaximumValueFormatted),
+                ref _XmlMaximumValue,
+                xml,
+                nameof(XmlMaximumValue));
+        }
+
         [JsonProperty("TV")]
         public string TargetValueFormatted
         {
@@ -236,6 +291,23 @@
                 NotifyOfPropertyChange(nameof(TargetValueFormatted));
             }
         }
+
+        /// <summary>
+        /// Stores the target in both forms before notifying of either.
+        /// </summary>
+        /// <param name="formatted">The new TargetValueFormatted; null clears it.</param>
+        /// <param name="xml">The new XmlTargetValue; null clears it.</param>
+        public void SetTargetValueTexts(string formatted, string xml)
+        {
+            StoreTexts(
+                ref _TargetValueFormatted,
+                formatted,
+                nameof(TargetValueFormatted),
+                ref _XmlTargetValue,
+                xml,
+                nameof(XmlTargetValue));
+        }
+
         [JsonProperty("MnGV")]
         public string MinimumGuaranteedValueFormatted
         {
@@ -251,6 +323,23 @@
                 NotifyOfPropertyChange(nameof(MinimumGuaranteedValueFormatted));
             }
         }
+
+        /// <summary>
+        /// Stores the guaranteed minimum in both forms before notifying of either.
+        /// </summary>
+        /// <param name="formatted">The new MinimumGuaranteedValueFormatted; null clears it.</param>
+        /// <param name="xml">The new XmlMinimumGuaranteedValue; null clears it.</param>
+        public void SetMinimumGuaranteedValueTexts(string formatted, string xml)
+        {
+            StoreTexts(
+                ref _MinimumGuaranteedValueFormatted,
+                formatted,
+                nameof(MinimumGuaranteedValueFormatted),
+                ref _XmlMinimumGuaranteedValue,
+                xml,
+                nameof(XmlMinimumGuaranteedValue));
+        }
+
         [JsonProperty("MxGV")]
         public string MaximumGuaranteedValueFormatted
         {
@@ -266,9 +355,26 @@
                 NotifyOfPropertyChange(nameof(MaximumGuaranteedValueFormatted));
             }
         }
-        /// <summary>
-        /// The Xml counterpart of ValueFormatted. It is stored and notified separately, so both
-        /// must be set when a value changes.
+
+        /// <summary>
+        /// Stores the guaranteed maximum in both forms before notifying of either.
+        /// </summary>
+        /// <param name="formatted">The new MaximumGuaranteedValueFormatted; null clears it.</param>
+        /// <param name="xml">The new XmlMaximumGuaranteedValue; null clears it.</param>
+        public void SetMaximumGuaranteedValueTexts(string formatted, string xml)
+        {
+            StoreTexts(
+                ref _MaximumGuaranteedValueFormatted,
+                formatted,
+                nameof(MaximumGuaranteedValueFormatted),
+                ref _XmlMaximumGuaranteedValue,
+                xml,
+                nameof(XmlMaximumGuaranteedValue));
+        }
+
+        /// <summary>
+        /// The Xml counterpart of ValueFormatted. This setter leaves ValueFormatted alone; when the
+        /// value itself changes, SetValueTexts replaces both strings in one step.
         /// </summary>
         [JsonProperty("XV")]
         public string XmlValue
@@ -411,5 +517,35 @@
         /// </summary>
         [JsonIgnore]
         public string DomainKey => CreateDomainKey(NutrientId);
+
+        /// <summary>
+        /// Writes the formatted and the Xml string of one value, then notifies of each string that
+        /// really changed, the formatted one first.
+        /// </summary>
+        private void StoreTexts(
+            ref string formattedField,
+            string formatted,
+            string formattedName,
+            ref string xmlField,
+            string xml,
+            string xmlName)
+        {
+            // Compare before assigning; afterwards the old strings are gone.
+            var formattedChanged = formattedField != formatted;
+            var xmlChanged = xmlField != xml;
+
+            formattedField = formatted;
+            xmlField = xml;
+
+            if (formattedChanged)
+            {
+                NotifyOfPropertyChange(formattedName);
+            }
+
+            if (xmlChanged)
+            {
+                NotifyOfPropertyChange(xmlName);
+            }
+        }
     }
 }
